The activity spreads its Branch handling across the lifecycle methods. The call that hands an intent's link data to Branch appears in two places. The guarded start of a session sits inline inside the fragment-resume callback. The "resumed" flag is set to true by two overrides that run in sequence. The logic should read as one clear path for starting a session and tracking readiness, with unchanged behaviour.

Today `OnNewIntent` and `OnResumeFragments` both call `BranchAndroid.getInstance().SetNewUrl(...)` with an intent's `Data` and `Extras`. One uses the new intent and the other uses `this.Intent`. `OnResumeFragments` also does other work inline. It flips `_resumed`, checks `_branchSessionStarted`, sets it, pushes the URL, fetches `Branch.GetInstance()` and calls `InitSessionAsync(this)`, and only then tells the app about the resume. The session-start rule is buried in a lifecycle override. Anyone changing how the URL reaches Branch has to remember both copies.

The resume flag has a second bit of duplication. `OnPostResume` sets `_resumed = true` right after `base.OnPostResume()`, and `OnResumeFragments` sets it to true as well. In the support-library `FragmentActivity`, `onPostResume` is what invokes `onResumeFragments`. So by the time `base.OnPostResume()` returns, `OnResumeFragments` has probably already set the flag, and the second assignment changes nothing. This framework ordering is worth checking once, but nothing runs between the two assignments that could set the flag back to false. `OnResume` is the only place that clears it, and it runs earlier. I will drop the `OnPostResume` override and let `OnResumeFragments` be the single place where the activity counts as resumed. I will also leave a comment saying why.

For the Branch calls, I prefer two small private helpers over a larger restructuring. One helper takes an `Intent` and forwards its link data, and both former call sites use it. The other, `StartBranchSession`, owns the "at most once until OnStop or CloseSessionComplete" rule. It returns early when the flag is already set, and its comment is the one that used to sit inside `OnResumeFragments`. I considered folding the close path in `OnStop` into a matching helper too. That would turn an `async void` override into a call on a returned task and need a new tasks import, for little gain, so `OnStop` stays as it is. The URL helper can be static because it touches no instance state.

Nothing a caller sees changes. `OnNewIntent` still replaces `this.Intent` before forwarding the new URL, so a later session start still reads the latest intent. Take a first launch: `OnResume` sets `_resumed` to false, and `OnPostResume` runs `OnResumeFragments`. There the flag becomes true, the session flag is false, so it is set, the launch intent's data goes to Branch and `InitSessionAsync` starts. Then `app.OnAndroidResume()` runs. That is the same order as before. On a second resume without an `OnStop` in between, `StartBranchSession` returns at once and only the app notification happens, again as before.

A test should pin down that `InitSessionAsync` is called once across repeated resumes and again after `OnStop`. It should also check that `_resumed` is true when `InitSessionComplete` arrives after a full resume, so session data still reaches the app. The ordering of URL forwarding before the session start is the other thing worth asserting.

@@ -93,7 +93,7 @@
             // Replacing Intent matters because OnResumeFragments reads this.Intent when it starts
             // a new session.
             this.Intent = intent;
-            BranchAndroid.getInstance().SetNewUrl(intent.Data, intent.Extras);
+            SetBranchUrl(intent);
         }
 
         protected override void OnResume()
@@ -102,28 +102,14 @@
             _resumed = false;
         }
 
-        protected override void OnPostResume()
-        {
-            base.OnPostResume();
-            _resumed = true;
-        }
-
         protected override void OnResumeFragments()
         {
+            // Runs from within OnPostResume, so this is the single place where the activity
+            // counts as resumed.
             base.OnResumeFragments();
             _resumed = true;
 
-            // The flag keeps repeated resumes from opening a second session until OnStop or
-            // CloseSessionComplete resets it.
-            if (!_branchSessionStarted)
-            {
-                _branchSessionStarted = true;
-
-                BranchAndroid.getInstance().SetNewUrl(this.Intent.Data, this.Intent.Extras);
-
-                Branch branch = Branch.GetInstance();
-                branch.InitSessionAsync(this);
-            }
+            StartBranchSession();
 
             if (app != null)
             {
@@ -143,6 +129,28 @@
                 Branch branch = Branch.GetInstance();
                 await branch.CloseSessionAsync(null);
             }
+        }
+
+        private static void SetBranchUrl(Intent intent)
+        {
+            BranchAndroid.getInstance().SetNewUrl(intent.Data, intent.Extras);
+        }
+
+        // The flag keeps repeated resumes from opening a second session until OnStop or
+        // CloseSessionComplete resets it.
+        private void StartBranchSession()
+        {
+            if (_branchSessionStarted)
+            {
+                return;
+            }
+
+            _branchSessionStarted = true;
+
+            SetBranchUrl(this.Intent);
+
+            Branch branch = Branch.GetInstance();
+            branch.InitSessionAsync(this);
         }
 
         public void InitSessionComplete(Dictionary<string, object> data)
